The time range dialog can show the whole logged span or the last calendar day, but nothing in between. To look at an earlier day, the user has to type both bounds by hand. I'd like two commands, PreviousDayCommand and NextDayCommand, that the view can bind to. Each should move the chosen range back or forward by one whole calendar day. Paging through a multi-day log one day at a time is a common way to read it. The stepping should stop once the next day would fall entirely outside the original span, so the user never lands on an empty day.

The view model keeps two pairs of timestamps. The Org pair marks the full span of the log and is set by the filter before the dialog opens. MinimumTimeStamp and MaximumTimeStamp hold what the user has chosen. ResetCommand copies the Org pair back into the chosen pair. LastDayCommand sets the chosen pair to the start and end of the calendar day that contains OrgMaximumTimeStamp. OKCommand hands off to the caller's task, which reads the chosen pair. Neither command ever looks at the current chosen range, so once the user is on the last day there is no quick way to reach the one before it.

I want day-by-day navigation that starts from whatever is selected now. Going back should move to the day before the day of MinimumTimeStamp. Going forward should move to the day after the day of MaximumTimeStamp. With these anchors the commands behave sensibly whether the current range is one day (for example after LastDayCommand) or several days (for example after ResetCommand or hand edits). In the multi-day case the step leaves the current range on the side you step toward, instead of jumping into its middle.

For the bounds I reuse ToStartOfDay and ToEndOfDay, which LastDayCommand already calls on a DateTime. ToEndOfDay probably returns the last tick of the day, and that is what the existing expectations for LastDayCommand rely on (1 December gives 2 December minus one tick). Going back is easy: take the start of the minimum's day and subtract one day with AddDays(-1), then apply ToEndOfDay to that. Going forward: take the end of the maximum's day and add one tick with AddTicks(1) to get the next midnight, then apply ToEndOfDay to that. Both AddDays and AddTicks come from the standard library, so nothing new needs importing.

The stopping rule comes from when a day overlaps the original span. The previous day runs from dayStart minus one day to dayStart minus one tick. It touches the span only if dayStart minus one tick is at or after OrgMinimumTimeStamp, which means dayStart is strictly later than OrgMinimumTimeStamp. So the command does nothing when dayStart <= OrgMinimumTimeStamp. The next day starts at dayEnd plus one tick. It touches the span only if that start is at or before OrgMaximumTimeStamp, which means dayEnd < OrgMaximumTimeStamp. So the command does nothing when dayEnd >= OrgMaximumTimeStamp.

These guards also protect against overflow. If nothing has been set, MinimumTimeStamp is DateTime.MinValue, and subtracting a day from it would throw. The guard only lets the subtraction run when dayStart is later than OrgMinimumTimeStamp, which itself is at least MinValue. That means dayStart lies at least a whole day above MinValue, so AddDays(-1) is safe. The same argument applies to AddTicks(1) near MaxValue.

I could have used CanExecute predicates so the buttons grey out at the ends. But I only know of the CreateCommand overloads that take an action or a task. Also, the Org properties raise no change notification, so a predicate would not be re-queried when the filter sets them. A silent no-op is the more honest choice for now. I also keep the stepped range as a whole calendar day and do not clip it to the Org values. LastDayCommand deliberately does the same, and its comment says the original minimum is not consulted. Staying consistent matters more than trimming the first or last day.

Example: OrgMinimumTimeStamp is 29 November 2026 08:00 and OrgMaximumTimeStamp is 1 December 2026 14:30. LastDayCommand selects 1 December 00:00 to 1 December 23:59:59.9999999. Today, no command reaches 30 November. With the new code, PreviousDayCommand sees dayStart = 1 December 00:00, which is later than 29 November 08:00, so it selects all of 30 November. Run again, it selects all of 29 November. A third run sees dayStart = 29 November 00:00, which is not later than 08:00 that day, so nothing changes. From 29 November, NextDayCommand sees dayEnd at the last tick of 29 November, which is below the original maximum, so it selects 30 November. From 1 December, dayEnd is at or past 14:30 that day, so nothing changes.

Other places need touching too. The header comment lists what each command does and needs a sentence for the two new ones. The two public properties sit next to LastDayCommand as get-only ICommandEx values assigned in the constructor. The parameterless designer constructor leaves them null, as it already does for the existing commands. Nothing in the filter changes. It still reads MinimumTimeStamp and MaximumTimeStamp when OK runs, and ResetCommand, LastDayCommand and OKCommand behave exactly as before.

A test should set the Org pair as in the example and call LastDayCommand. It should then check that PreviousDayCommand walks to 30 and then 29 November and then stays put. It should also check that NextDayCommand stops at 1 December. A further case should start from the state after ResetCommand and confirm both commands leave the range unchanged, since both neighbouring days fall outside the span.

@@ -2,8 +2,10 @@
  * Holds a time range edited against a fixed original one: the Org values mark the full span, and
  * Minimum and Maximum the chosen span. ResetCommand restores the full span, LastDayCommand narrows
  * it to the calendar day of the original maximum, and OKCommand runs the task supplied by the
- * caller. The Org values are plain properties without change notification; the commands read
- * whatever they hold at the moment they run.
+ * caller. PreviousDayCommand and NextDayCommand step the chosen span to the whole calendar day
+ * before its minimum or after its maximum, and do nothing once that day would lie entirely outside
+ * the full span. The Org values are plain properties without change notification; the commands
+ * read whatever they hold at the moment they run.
  */
 namespace Core.Tools.LogViewer.ViewModels
 {
@@ -49,6 +51,36 @@
                 this.MaximumTimeStamp = this.OrgMaximumTimeStamp.ToEndOfDay();
             });
 
+            // Steps to the whole calendar day before the day of the current minimum. Nothing happens
+            // when that day would lie entirely before the original minimum.
+            this.PreviousDayCommand = this.CreateCommand(() =>
+            {
+                var dayStart = this.MinimumTimeStamp.ToStartOfDay();
+                if (dayStart <= this.OrgMinimumTimeStamp)
+                {
+                    return;
+                }
+
+                var previousDayStart = dayStart.AddDays(-1);
+                this.MinimumTimeStamp = previousDayStart;
+                this.MaximumTimeStamp = previousDayStart.ToEndOfDay();
+            });
+
+            // Steps to the whole calendar day after the day of the current maximum. Nothing happens
+            // when that day would lie entirely after the original maximum.
+            this.NextDayCommand = this.CreateCommand(() =>
+            {
+                var dayEnd = this.MaximumTimeStamp.ToEndOfDay();
+                if (dayEnd >= this.OrgMaximumTimeStamp)
+                {
+                    return;
+                }
+
+                var nextDayStart = dayEnd.AddTicks(1);
+                this.MinimumTimeStamp = nextDayStart;
+                this.MaximumTimeStamp = nextDayStart.ToEndOfDay();
+            });
+
             // OK runs the caller's asynchronous task.
             this.OKCommand = this.CreateCommand(okTask);
         }
@@ -73,6 +105,10 @@
 
         public ICommandEx LastDayCommand { get; }
 
+        public ICommandEx PreviousDayCommand { get; }
+
+        public ICommandEx NextDayCommand { get; }
+
         public ICommandEx OKCommand { get; }
     }
 }
